When the product sync window finishes, the memo shows only general progress lines. The operator cannot tell whether two records went up, twenty came down, or nothing moved. If a run breaks off partway, the only closing text is the network error, with no hint of what had already been transferred.

Please close every run, successful or not, with a short summary in the memo: for each kind of record, how many were uploaded, refreshed from the platform and newly received, plus a total. Count only transfers that really completed. Existing messages and what gets synchronised must stay the same.

The window tells the operator which stage the sync has reached, but never what the stage achieved. After the upload call it says 数据上传完成，开始下载平台更新数据……, and after the update loop it says 更新数据下载完成，开始下载平台新增数据……. Both texts are fixed. They read the same whether the lists behind them held fifty records or none, so somebody checking a date range has to open the documents to learn what happened.

The failure case is worse. The catch in AsynUpdateData ends by showing 网络连接错误！请检查网络连接, and the method then returns. By that time an upload may have gone through and some downloaded objects may already be saved, because the loops save one object at a time. The operator is told to check the connection and has no idea whether the run did nothing or nearly everything.

I want a tally kept while the work happens and printed once at the end. Putting counts into the existing stage messages would be less code, but it would alter texts that are meant to stay, and it would lose the count of any stage that breaks halfway, since its message is never reached. A tally held in a field survives the exception, so the same summary serves both endings. That is why I call ShowSyncSummary after the catch block and not inside SyncData.

The tally is keyed by model name, with three counters each: uploaded, updated and added. One grand total would be simpler, but a root document and its detail rows are different things to the person reading, and a missing detail is exactly what a per-model line makes easy to notice. A SortedDictionary with an ordinal comparer gives the lines a fixed order, where a plain Dictionary promises none.

When to count matters as much as what to count. For downloads, the count comes directly after NHDBHelper.SaveOrUpdate returns, so an object whose save throws is not included. For uploads, everything goes in a single SaveOrUpdateObject call, so I cannot count while the list is being built. I collect the names next to listObj.Add(Doc) and add them to the tally only once the call has returned. A row whose Doc is null is skipped by the continue above and therefore never gets a name.

That leaves one honest uncertainty. If the upload call throws, the platform may still have stored part of the list before the connection dropped. The summary then shows no uploads, which is the right side to err on, since nothing confirmed them. For the same reason the text for an empty tally is 本次同步没有已完成的上传或下载。, which claims only that nothing is known to have completed. It also reads correctly for a run where both sides already agreed.

The names come from two sources. For uploads I use the first field of the key, docListIsSendOtherDw[0], because an object loaded from the local database could probably be a proxy whose runtime type name differs from the model's. For downloads there is no key beside the object, so I use models.GetType().Name. Objects arriving from the service are probably plain model instances, so both sources should land on the same line, but that is worth checking against a real service reply.

Take a run that uploads two CheckNCPProductDoc records and refreshes one CheckNCPProductDetail. Today the memo gives the fixed stage texts and no figure at all. With the summary it goes on with 本次同步统计：, then CheckNCPProductDetail：上传 0 条，更新 1 条，新增 0 条, then CheckNCPProductDoc：上传 2 条，更新 0 条，新增 0 条, and finally 合计：上传 2 条，更新 1 条，新增 0 条.

Now take a run that uploads the same two documents, then receives five updated CheckNCPProductDoc objects and fails while saving the third. Today the last line is the network error and nothing follows it. With the tally, that error is still shown first, and after it come the header, CheckNCPProductDoc：上传 2 条，更新 2 条，新增 0 条, and a 合计 line with the same figures. The operator sees that the failure came during the updates and that two of them are safely stored.

Threading needs no extra care. The counters are changed in SyncData and read in ShowSyncSummary, both of which AsynUpdateData runs one after the other on the worker thread, and only finished strings go to SetShowInfo, as the other messages do. SyncData is public and could be called more than once on the same window, so it clears the tally at its start. Otherwise a second run would report the first run's records again.

Nothing changes for whoever opens the window. DWWSSyncForm constructs it with two dates and an address string, and that constructor, like the signature of SyncData, keeps its shape. The visible difference is the additional lines at the bottom of the memo. The comment at the top of the file describes what the memo receives, so it should mention the closing summary as well.

A test should pin down four things: a mixed run gives the right figure in each column and a matching total; a run with nothing to transfer gives only the single sentence; a failure during the update loop counts the objects saved before it and not the one that threw; and a failing upload call leaves the upload column at zero. Calling SyncData twice on one window should also show only the second run's figures. This needs a substitute for the service and a local database, so I would set it up beside the existing sync tests.

@@ -3,8 +3,9 @@
  * PrimarySyncClient. When the form loads, a worker thread gathers keys for every local document
  * and its related models. It asks the service which of them to upload or download, uploads and
  * stores those, then saves the platform's new records for the range. Each progress message is
- * passed to the UI thread through Invoke and appended to the memo. The dates and client must come
- * from the three-argument constructor before Load fires.
+ * passed to the UI thread through Invoke and appended to the memo. Every run, failed or not, ends
+ * with a summary of the completed transfers per model. The dates and client must come from the
+ * three-argument constructor before Load fires.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,19 @@
         SetShowInfo ss;
 
         DateTime DateStart, DateEnd;//数据同步时间
+
+        // Positions of the three counters kept for each model in syncCounts.
+        private const int UploadedSlot = 0;//上传
+        private const int UpdatedSlot = 1;//更新
+        private const int AddedSlot = 2;//新增
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Completed transfers of the current run by model name. Only the thread that runs the
+        /// sync touches it; the ordinal order keeps the summary lines in a fixed order.
+        /// </summary>
+        private readonly SortedDictionary<string, int[]> syncCounts
+            = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
 
         public NCPCJSyncForm()//单独点击数据同步时调用
         {
@@ -117,6 +131,53 @@
                     SetShowInfo("网络连接错误！请检查网络连接");
                 }
             }
+            // Shown after a failure too, so the user sees what was finished before it.
+            ShowSyncSummary();
+        }
+
+        /// <summary>
+        /// 累计一条已完成的同步数据
+        /// </summary>
+        /// <param name="model">模型名称</param>
+        /// <param name="slot">计数位置：上传、更新或新增</param>
+        private void CountSynced(string model, int slot)
+        {
+            int[] counts;
+            if (!syncCounts.TryGetValue(model, out counts))
+            {
+                counts = new int[SlotCount];
+                syncCounts.Add(model, counts);
+            }
+            counts[slot]++;
+        }
+
+        /// <summary>
+        /// 显示本次同步的统计结果
+        /// </summary>
+        private void ShowSyncSummary()
+        {
+            if (syncCounts.Count == 0)
+            {
+                SetShowInfo("本次同步没有已完成的上传或下载。");
+                return;
+            }
+            int[] totals = new int[SlotCount];
+            SetShowInfo("本次同步统计：");
+            foreach (KeyValuePair<string, int[]> item in syncCounts)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    totals[i] += item.Value[i];
+                }
+                SetShowInfo(FormatCounts(item.Key, item.Value));
+            }
+            SetShowInfo(FormatCounts("合计", totals));
+        }
+
+        private static string FormatCounts(string name, int[] counts)
+        {
+            return string.Format("{0}：上传 {1} 条，更新 {2} 条，新增 {3} 条",
+                name, counts[UploadedSlot], counts[UpdatedSlot], counts[AddedSlot]);
         }
 
         #region 数据同步
@@ -129,6 +190,8 @@
             List<string> ListIsSendOtherDw = new List<string>();//需要上传至平台的数据集合
             List<string> ListNotIsSendOtherDw = new List<string>();//需要从平台下载的数据集合
             List<object> listObj = new List<object>();
+            List<string> uploadModels = new List<string>();//待上传数据的模型名称
+            syncCounts.Clear();
             string docID = "";//单据ID
             string strdate = "";//时间
             // These documents drive both the local key list and, later, the list of IDs sent when
@@ -218,9 +281,15 @@
                 if (Doc == null)
                     continue;
                 listObj.Add(Doc);
+                uploadModels.Add(docListIsSendOtherDw[0]);
             }
             // All uploads go in one call, which is made even when the list is empty.
             ncpcjSync.SaveOrUpdateObject(listObj);
+            // Counted only now: if the call throws, no upload is known to have completed.
+            foreach (string model in uploadModels)
+            {
+                CountSynced(model, UploadedSlot);
+            }
             SetShowInfo("数据上传完成，开始下载平台更新数据……");
 
             #endregion
@@ -232,6 +301,7 @@
             {
                 // Downloaded objects are saved locally, inserting or overwriting by their own IDs.
                 NHDBHelper.SaveOrUpdate(models);
+                CountSynced(models.GetType().Name, UpdatedSlot);
             }
             SetShowInfo("更新数据下载完成，开始下载平台新增数据……");
             // The list is reused here to hold bare document IDs, not model|ID|date keys.
@@ -253,6 +323,7 @@
                 foreach (object models in listObj)
                 {
                     NHDBHelper.SaveOrUpdate(models);
+                    CountSynced(models.GetType().Name, AddedSlot);
                 }
             }
 
